Type detection on a table samples only the leading rows. When a column starts with whole numbers and turns to decimals or free text further down, the sample never sees the later values and the detected type is wrong for the rest of the data. Callers should be able to ask for the same number of rows taken evenly across the whole table. Existing calls must keep sampling the leading rows.

DoAnalysis walks i from 0 while it is below both cellSource.Rows.Count and numberRows, and hands each i to AddRow. The sample is therefore always the top block of the source. The header comment says each value's winning type is tallied per column, and that FetchResult resolves the tallies to one type after dropping those under 5% of the votes. That can only weigh values that were sampled. Tables are often sorted or appended to over time, so the top block is probably the least representative part to rely on.

Take a source of 1000 rows and numberRows of 10, where a column holds whole numbers in rows 0 to 499 and plain words from row 500 on. Today rows 0 to 9 are read, all ten votes are for a number, and nothing hints at the words. With even spacing the rows are 0, 100, 200 and so on up to 900, so five votes come from each half and the words hold far more than the 5% margin. The cost is the same ten rows. Raising numberRows until it reaches the words would also work, but it means parsing more than 500 rows and knowing in advance where the data changes.

A caller could compute the indexes and call AddRow directly, but choosing the sample is already what DoAnalysis does, so I prefer an overload with a spreadRows flag. The two-argument form passes false and keeps its result: the loop bounds stay as they are and the index is still i. Making the spread the default is tempting, but it would silently change detected types for present callers, so it has to be opted into.

The row for step i is i * rowCount / numberRows. Multiplying before dividing keeps the spacing even when the division leaves a remainder: 7 rows with a sample of 3 give 0, 2 and 4. I hold rowCount as a long so the product cannot overflow on a large source. The spread applies only when numberRows is smaller than rowCount, so the step is always above one row and no row votes twice. The largest index stays below rowCount. A source of 5 rows with a sample of 10 is still read in full, rows 0 to 4. A zero or negative numberRows never enters the loop, so the division by it is never reached. The first row is always part of the sample, while the last one usually is not, which is fine for an estimate.

The header comment should mention both ways of sampling. A test should pin down the indexes read for 7 rows and a sample of 3, a source shorter than the sample, a count of zero, and a column whose type changes halfway, compared with and without the flag. It should also confirm that the two-argument call still reads only the leading rows.

@@ -1,6 +1,7 @@
 /*
  * Infers a value type for each table column by parsing sampled cell text and counting votes. Rows
- * are fed in through DoAnalysis or AddRow. Each non-empty value is parsed against a fixed
+ * are fed in through DoAnalysis, which samples either the first rows or rows spread over the whole
+ * source, or one at a time through AddRow. Each non-empty value is parsed against a fixed
  * candidate order, and the winning type is tallied per column ID in a shared dictionary.
  * FetchResult then drops types holding under 5% of a column's votes and resolves the rest to one
  * type with fixed precedence rules. Tallies persist across calls until Reset.
@@ -45,11 +46,28 @@
 
         public void DoAnalysis(ICellSource cellSource, int numberRows)
         {
-            // Samples the first numberRows rows, or fewer when the source is shorter; a zero or
-            // negative count adds nothing.
+            DoAnalysis(cellSource, numberRows, false);
+        }
+
+        /// <summary>
+        /// Samples up to numberRows rows. With spreadRows set they are taken at even distances
+        /// over the whole source, otherwise they are the first rows of it.
+        /// </summary>
+        public void DoAnalysis(ICellSource cellSource, int numberRows, bool spreadRows)
+        {
+            // A source that is not longer than the sample is read in full, so there is nothing
+            // to spread.
+            long rowCount = cellSource.Rows.Count;
+            bool useSpread = spreadRows && numberRows < rowCount;
+
+            // Samples numberRows rows, or fewer when the source is shorter; a zero or negative
+            // count adds nothing.
             for (int i = 0; i < cellSource.Rows.Count && i<numberRows; i++)
             {
-                AddRow(cellSource, i);
+                // Multiplying before dividing keeps the distances even; for example, 3 of 7 rows
+                // are rows 0, 2 and 4. The distance is always above one row, so none votes twice.
+                int intRow = useSpread ? (int)(i * rowCount / numberRows) : i;
+                AddRow(cellSource, intRow);
             }
         }
 
